Field types read from the dialog configuration are used exactly as written. A stray blank is enough to break them. A type written as " bool" is not recognised as a bool field at all. A trailing blank, or two blanks between words, passes empty words to the bool field. An alias with a blank at the end is never found.

There is a second problem when a field's type is an alias. Its "Common.Type.<alias>.Display" setting is never consulted.

Type resolution should ignore surrounding and repeated blanks, and should honour the display configured for the alias name.

FieldByConfig reads the type from the dialog's field key, falling back to the common field key. If a "Common.Type.<type>" entry exists, the type is replaced by that entry once. A "$" in the result triggers interpolation with empty variable tables. A missing type becomes "". At no point is the string trimmed. Everything after that consumes the raw text: the alias lookup, the display lookup, the StartsWith checks, and the split into words for the bool field.

Configuration values are hand-edited, so blanks at the ends of a value are easy to leave in. They are also invisible.

Take a Type of " bool" with a leading blank. Today it fails StartsWith("bool") and drops through to DialogFieldOther with type " bool", so the user gets a text-like selector instead of a checkbox.

Take "bool " with a trailing blank. It becomes a bool field, but type.Split(' ') hands DialogFieldBool the words "bool" and "". Two blanks between words, as in "bool  Yes No", give "bool", "", "Yes", "No". Whatever DialogFieldBool does with its word array probably counts on real words and not empty ones. A tab between words is worse: it is not split at all, so "bool\tYes" arrives as a single word.

The display lookup has a separate weakness. After the alias step, the alias name is gone. The only type-level display lookup is "Common.Type." + type + ".Display", where type is now the alias target. For an alias "yesno" whose target is "bool Yes No", that key is "Common.Type.bool Yes No.Display". Nobody would write that. Meanwhile "Common.Type.yesno.Display", the key an author naturally writes next to "Common.Type.yesno", is never read.

Consider a full example with both problems. A field's Type is "yesno". "Common.Type.yesno" is "bool  Yes No", and "Common.Type.yesno.Display" is set. Today the display stays null and the bool field receives four words, one of them empty. After the fix, the display comes from the alias key and the bool field receives "bool", "Yes", "No".

My plan is to move type resolution into a small private static helper, ResolveType. It returns the final type and hands back the alias name through an out parameter, or null when no alias applied. I prefer this to threading another local variable through the existing nested ifs. The steps stay the same: dialog key, common key, single alias replacement, interpolation, "" for missing. Only the trimming and the alias bookkeeping are new.

The helper trims in three places. It trims the value as read, so the alias key is built from the clean name. It trims the alias target. It trims the interpolated result, because an empty variable can leave blanks behind. A null result also maps to "", which keeps the promise that the StartsWith checks never see null. The comments about the single alias step and the "" fallback move into the helper's summary so they stay true.

In FieldByConfig, the display chain gains one step before the existing one. If no field-level display was found and an alias applied, "Common.Type.<alias>.Display" is tried. The existing lookup under the resolved type remains as the fallback. So every configuration that relies on it today still gets the same display. A field's own Display keys still win, because the chain only continues while display is null.

The bool words come from splitting on blanks and tabs with StringSplitOptions.RemoveEmptyEntries. For well-formed types like "bool" or "bool Yes No", this gives the same array as before. The order of the checks is unchanged, so bool still wins over a list service URL, and the URL still wins over "changer".

Callers see only two differences. The type passed on to DialogFieldTextHelped, DialogFieldChanger and DialogFieldOther no longer carries surrounding blanks. An alias's own display is now honoured. DialogFieldOther already trims after cutting off a "restricted-" prefix, so a trimmed type costs it nothing. Config calls FieldByConfig for every field in its lines and is unaffected.

Several edge cases still need care. A type made only of blanks becomes "", like an explicit empty type. That still looks up "Common.Type." as an alias, which is what an explicit empty type did before. An alias target that is itself blank also ends up as "". A StartsWith("bool") match on longer words such as "boolean" is unchanged, since I am not touching what counts as bool.

Tests should pin down four things. A Type of " bool" yields a DialogFieldBool. "bool  Yes No" and "bool\tYes\tNo" both pass exactly the words "bool", "Yes", "No". An alias with a trailing blank resolves. An alias with "Common.Type.<alias>.Display" gets that display, while one without it still falls back to the resolved type's display.

@@ -47,19 +47,15 @@
     /// </summary>
     public DialogField(String title) { Title = title; Name = title.Replace(' ', '_'); }
 
+    /// <summary>
+    /// Builds the field for the configured type. Blanks around the type are ignored, and the display
+    /// configured for an alias ("Common.Type.&lt;alias&gt;.Display") is tried before the one of the
+    /// resolved type.
+    /// </summary>
     public static DialogField FieldByConfig(String dialogName, String fieldName, CiTable<String> Conf, DialogConfigDynamic dconf)
     {
-      String type = Conf[dialogName + ".Field." + fieldName + ".Type"];
-      if (type == null) type = Conf["Common.Field." + fieldName + ".Type"];
-      // A "Common.Type.<type>" alias is replaced once, not followed further.
-      if (type != null) if (Conf["Common.Type." + type] != null) type = Conf["Common.Type." + type];
-      if (type != null) {
-        if (type.Contains(@"$")) type = VarInterpolation.Vars_Interpolation(type, new CiTable<String>(), new CiTable<String>(), AppConfig.commonLogger, null);
-      }
-      else {
-        // A missing type becomes "" so the StartsWith checks below cannot hit null.
-        type = "";
-      }
+      String alias;
+      String type = ResolveType(dialogName, fieldName, Conf, out alias);
       
       
       String hlpUrl = Conf[dialogName + ".Field." + fieldName + ".ListService.Url"];
@@ -67,14 +63,38 @@
         hlpUrl = Conf["Common.Field." + fieldName + ".ListService.Url"];
       String display = Conf[dialogName + ".Field." + fieldName + ".Display"];
       if (display == null) display = Conf["Common.Field." + fieldName + ".Display"];
+      // The display of an alias is keyed by the alias name, so it is tried before the resolved type.
+      if (display == null && alias != null) display = Conf["Common.Type." + alias + ".Display"];
       if (display == null) if (Conf["Common.Type." + type + ".Display"] != null) display = Conf["Common.Type." + type + ".Display"];
       // The order of checks matters: a "bool" type wins over a list service URL, and a URL wins
       // over "changer".
-      if (type.StartsWith("bool")) return new DialogFieldBool(dialogName, fieldName, Conf, dconf, type.Split(' '));
+      // Runs of blanks or tabs between the words of a bool type give no empty words.
+      if (type.StartsWith("bool")) return new DialogFieldBool(dialogName, fieldName, Conf, dconf, type.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
       else if (hlpUrl != null && hlpUrl.Length > 0) return new DialogFieldTextHelped(dialogName, fieldName, Conf, type, display);
       else if (type.StartsWith("changer")) return new DialogFieldChanger(dialogName, fieldName, Conf, new DialogConfigDynamic[] { dconf }, type);
       else return new DialogFieldOther(dialogName, fieldName, Conf, type, display);
     }
+    /// <summary>
+    /// Reads the field's type with surrounding blanks removed. A "Common.Type.&lt;type&gt;" alias is
+    /// replaced once, not followed further; its name is returned in alias, which is null when no
+    /// alias applied. A missing type becomes "" so the StartsWith checks in FieldByConfig cannot hit null.
+    /// </summary>
+    private static String ResolveType(String dialogName, String fieldName, CiTable<String> Conf, out String alias)
+    {
+      alias = null;
+      String type = Conf[dialogName + ".Field." + fieldName + ".Type"];
+      if (type == null) type = Conf["Common.Field." + fieldName + ".Type"];
+      if (type == null) return "";
+      type = type.Trim();
+      if (Conf["Common.Type." + type] != null) {
+        alias = type;
+        type = Conf["Common.Type." + type].Trim();
+      }
+      if (type.Contains(@"$")) type = VarInterpolation.Vars_Interpolation(type, new CiTable<String>(), new CiTable<String>(), AppConfig.commonLogger, null);
+      // Blanks left around an empty variable are dropped as well.
+      return type == null ? "" : type.Trim();
+    }
+
     /// <summary>
     /// Base fields have no helper button, and callers get null.
     /// </summary>
